Removing a module is a two-step exchange: a request, then a fetch of the outcome. The request step already understands a PENDING answer and tells the caller how long to wait. The fetch step does not. If the device is still working when the outcome is fetched, the parse fails and hands back the raw pending code, so the caller sees an error instead of "not ready yet". A pending fetch should be reported the way a pending request is: success, with a non-zero wait delay and no outcome data. A completed fetch should report a zero wait.

The manager works in two modes, chosen by `readReqType`. In Request mode the parse already has three outcomes. On PENDING it sets status true, sets `CMD_RESPONSE_CODE` to `CommandResponseCode.SUCCESS`, and writes a wait delay into `CMD_WAITDELAY_TIME`. On SUCCESS it reports success with a delay of zero. Any other code goes back unchanged with status false. So a caller of the request step can tell "done" from "come back later" by the delay value.

Fetch mode accepts only one result code. After the command code is verified, `ResponseCode == Convert.ToInt32(BooleanResponseCodes.SUCCESS)` leads to building the `ObjectDetailsForRemoveChannel`. Every other code, PENDING included, falls into the else branch. That branch sets `CMD_RESPONSE_CODE` to the raw `ResponseCode` and sets status false. A fetch that arrives before the device has finished is therefore indistinguishable from a real failure. The caller gets no delay to wait on and has no reason to try again.

I want the fetch step to follow the convention the request step already uses. On PENDING it should report `CommandResponseCode.SUCCESS`, set a non-zero `CMD_WAITDELAY_TIME`, and leave `PARSED_DATA` unset. On SUCCESS it should keep building the parsed object and also report a delay of zero, as the request step does on immediate success. Whatever drives the two-step exchange can then apply one rule to both steps: a non-zero delay means wait and fetch again.

I considered a different fetch-specific code for pending, such as returning the raw PENDING value with status true. That would create a third convention next to the two the request path already defines. Reusing SUCCESS plus delay keeps the caller's logic uniform. It also leaves the other failure codes on exactly the path they take today.

The delay is where the two paths have to share code. The request path reads it with an odd two-step: `responseDataPacketOffset = responseDataPacketOffset + 5;` followed by `ResponseParser.ExtractInt32(responseApdu.GetRange(responseDataPacketOffset, 1).ToArray())`, multiplied by `CcbCommandParameters.WAIT_CYCLE`. The comment already warns that this is a fixed index from the start of the response, not an offset past `COMMAND_CODE_RESP_OFFSET`. I pull the index out into a named constant and move the read into a small private helper that returns `WAIT_CYCLE` times the byte at that index. The request path calls the helper and gets the same value from the same byte. The fetch path calls the same helper, so the two cannot drift apart. The request path no longer touches `responseDataPacketOffset`, but the fetch success branch still uses it, so the local stays.

I am assuming a pending fetch response puts its wait byte at the same position as a pending request response. That is probably the case, since both share the command-code header and the response-code byte at `COMMAND_CODE_RESP_OFFSET`, but it still has to be checked against the device. To limit the risk, the fetch path does not trust the byte blindly. If the response is too short to contain index 5, I use zero instead of letting `GetRange` throw into the catch block, which would turn a harmless pending into `ERROR_NOT_KNOWN`. Then, if the delay comes out as zero or less, I replace it with one `WAIT_CYCLE`. A pending fetch reported as success with delay zero would look exactly like a finished one with missing data, and that is the ambiguity this change is meant to remove.

I deliberately do not add these fallbacks to the request path. A short pending response there throws today and ends in `ERROR_NOT_KNOWN` with status false, and it keeps doing so. A pending request whose byte is zero still reports delay zero. Changing either would alter request-step results that callers may already depend on, and the task is only about the fetch step.

Status handling in the fetch branch needs no new assignments. The existing comment says status is set true up front and each failure branch resets it. The new PENDING branch is not a failure, so it leaves status true and the comment stays accurate. The `delay` local starts at zero, so writing it into `CMD_WAITDELAY_TIME` in the success branch reports exactly zero without a literal.

Example one: a fetch response with a valid fetch command code, the response-code byte equal to PENDING, and 3 at index 5. Today the parse returns false with `CMD_RESPONSE_CODE` set to the pending code. Afterwards it returns true with `CMD_RESPONSE_CODE` = SUCCESS, `CMD_WAITDELAY_TIME` = 3 × `WAIT_CYCLE`, and no `PARSED_DATA`. If the same response is only five bytes long, so index 5 does not exist, it returns true with a delay of one `WAIT_CYCLE` instead of throwing.

Example two: a request response that is PENDING with 4 at index 5. It gives 4 × `WAIT_CYCLE` both before and after, because the helper reads the same byte with the same multiplier. A completed fetch still yields the same `ObjectDetailsForRemoveChannel`, with `ResponseResult` taken from the response-code byte, the UDID from the following `MODULE_UDID_BYTE_COUNT` bytes and `ModuleID` from the value kept at apdu creation. It now also carries `CMD_WAITDELAY_TIME` = 0, which a caller will notice as a new key on the success result.

The class summary should say that either step may answer PENDING and what the caller gets back in that case. The inline comment on the request delay should name the constant instead of the bare 5. No request layout, command code or response code changes, so what the device sees is untouched. The constructor signature and the call site that builds this manager from the command parameters are unaffected.

Tests should cover a pending fetch with a delay byte, a pending fetch with a zero byte and with a truncated response (both expecting one `WAIT_CYCLE`), a successful fetch expecting delay zero alongside the unchanged parsed object, and a non-success, non-pending fetch code still returning false with the raw code. On the request side, a pending response with byte 4 should still give 4 × `WAIT_CYCLE`, and a truncated pending request should still end in `ERROR_NOT_KNOWN`.

@@ -10,6 +10,9 @@
     /// Module removal takes two steps: Request sends the UDID and module ID, and Fetch retrieves
     /// the outcome. The response codes are the request codes with the top bit set: 27 → 32795
     /// (0x801B) and 28 → 32796 (0x801C).
+    /// Either step may answer PENDING. The parse then reports SUCCESS with a non-zero wait delay
+    /// and no parsed data; the caller waits that long and fetches again. A final outcome reports
+    /// a zero wait delay.
     /// </summary>
     class NscRemoveModuleApduManager : NscCommandApduBase
     {
@@ -23,6 +26,12 @@
         const UInt16 COMMAND_ANSC_REMOVE_MODULE_FETCH_RESP = 32796;
         #endregion
 
+        #region NSC Remove Module Wait Delay
+        // Index of the wait-cycle count byte in a PENDING response, counted from the start of the
+        // response rather than from COMMAND_CODE_RESP_OFFSET.
+        const int WAIT_DELAY_BYTE_INDEX = 5;
+        #endregion
+
         #region Objects
 
         List<Byte> udid;
@@ -119,11 +128,9 @@
                                 status = true;
                                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
 
-                                // The delay byte is read at fixed index 5 from the start of the
-                                // response, not relative to COMMAND_CODE_RESP_OFFSET. A value of 4
-                                // gives 4 × WAIT_CYCLE.
-                                responseDataPacketOffset = responseDataPacketOffset + 5;
-                                delay = CcbCommandParameters.WAIT_CYCLE * (ResponseParser.ExtractInt32(responseApdu.GetRange(responseDataPacketOffset, 1).ToArray()));
+                                // The delay byte is read at fixed index WAIT_DELAY_BYTE_INDEX from the
+                                // start of the response. A value of 4 gives 4 × WAIT_CYCLE.
+                                delay = ExtractWaitDelay(responseApdu);
                                 parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = delay;
 
                             }
@@ -183,6 +190,22 @@
                                 objRemove.ModuleID = bModuleID;
                                 parsedResponse[CommandResponseDesc.PARSED_DATA] = objRemove;
                                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
+                                // The outcome is final, so no further wait is needed.
+                                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = delay;
+                            }
+                            else if (ResponseCode == Convert.ToInt32(BooleanResponseCodes.PENDING))
+                            {
+                                // The module is still being removed. Report success without parsed
+                                // data and a wait of at least one cycle so the caller fetches again.
+                                delay = responseApdu.Count > WAIT_DELAY_BYTE_INDEX
+                                    ? ExtractWaitDelay(responseApdu)
+                                    : 0;
+                                if (delay <= 0)
+                                {
+                                    delay = CcbCommandParameters.WAIT_CYCLE;
+                                }
+                                parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
+                                parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = delay;
                             }
                             else
                             {
@@ -217,6 +240,16 @@
         }
 
         /// <summary>
+        /// To Extract the wait delay of a PENDING response
+        /// </summary>
+        /// <param name="responseApdu"></param>
+        /// <returns>WAIT_CYCLE times the count byte at WAIT_DELAY_BYTE_INDEX</returns>
+        private int ExtractWaitDelay(List<byte> responseApdu)
+        {
+            return CcbCommandParameters.WAIT_CYCLE * (ResponseParser.ExtractInt32(responseApdu.GetRange(WAIT_DELAY_BYTE_INDEX, 1).ToArray()));
+        }
+
+        /// <summary>
         /// To Verify Command Code for request
         /// </summary>
         /// <param name="responseApdu"></param>
